The Select All entry in the text box context menu and in both flyouts is always enabled. On an empty text box it looks like it does something but does nothing. Cut, Copy and Paste already grey out when they cannot act. Select All should likewise be disabled while the text box has no text, in all three menus, so the menus behave consistently.

Today `AddTextItem` binds `IsEnabled` only when it receives a `canExecuteProperty`, such as `TextBox.CanCutProperty`. Select-all passes null, and the comment there says this leaves the item in its default enabled state. The horizontal flyout builds its items by hand and does the same: cut, copy and paste get `IsEnabled` bindings to the ancestor's `CanCut`, `CanCopy` and `CanPaste`, while `horizontalSelectAll` goes straight from `BeginItem` to `EndItem` with nothing bound. The only state that matters for select-all is whether there is any text, and nothing reflects it. That is why the item stays live on an empty box.

`TextBox` has no `CanSelectAll` property, so I can't simply pass one more property into `AncestorProperty`. The nearest fit is to bind to the nearest TextBox ancestor's `TextProperty` through the same `AncestorProperty` helper and set `StringConverters.IsNotNullOrEmpty` as the converter. That converter lives in `Avalonia.Data.Converters`, which the file already imports. `CompiledBindingExtension.Converter` is already assigned for the gesture binding, so this uses the API in a way the file already does. I wrap it in a small local `AncestorHasText` function placed just before `AddTextItem`. Both the shared path and the horizontal flyout use it, so the two cannot drift apart.

In `AddTextItem` I keep null as the select-all signal rather than adding a parameter. Null now means "enable while the text box holds text" instead of "always enabled", and I rewrite the comment to match. The horizontal select-all gets the same `IsEnabled` binding between `BeginItem` and `EndItem`. I deliberately don't bind its `IsVisible`. In that flyout only cut and copy hide themselves, and a horizontal bar that loses select-all on an empty box would shrink to Paste alone, which is a bigger visual change than asked for. The comment in that block claims select-all has no state binding, so it has to be corrected.

Some example values. With `Text` null or "", the item is enabled today; afterwards `IsNotNullOrEmpty` yields false and the item is disabled. With `Text` "abc", it is enabled both before and after. Whitespace such as " " counts as non-empty, so select-all stays usable there, which is right because the spaces can be selected. If everything is already selected, the item stays enabled. That matches the other items, which also don't track redundancy. A password box still binds its real `Text`, so the item enables as soon as characters are typed, even though they are masked.

No names, keys or entry counts change, so the capacity reservation of 19 and the name scope registrations are unaffected. The binding stays on `IsEnabled`, as for the other items. A test should build the resources, attach `DefaultTextBoxContextMenu` (or either flyout) to a TextBox, and assert that the select-all item's `IsEnabled` is false with empty text and flips to true after setting `Text` to "abc". It should check all three menus.

@@ -115,14 +115,27 @@
                 item.EndInit();
             }
 
+            // Reads the nearest TextBox ancestor's text and is true only while it is neither null
+            // nor empty. Select-all uses it, since TextBox has no property saying it can select.
+            CompiledBindingExtension AncestorHasText()
+            {
+                var binding = AncestorProperty(TextBox.TextProperty);
+                binding.Converter = StringConverters.IsNotNullOrEmpty;
+                return binding;
+            }
+
             void AddTextItem(ItemCollection items, string name, string headerKey, string method, Action<object, object?> execute, AvaloniaProperty? canExecuteProperty, string gesture, string iconKind)
             {
                 var item = BeginItem(items, name, headerKey, method, execute);
-                // A null property, as for select-all, leaves IsEnabled unbound, so the item keeps
-                // its default enabled state.
+                // A null property, as for select-all, enables the item only while the text box
+                // holds some text, so it is greyed out on an empty text box.
                 if (canExecuteProperty != null)
                 {
                     Bind(item, InputElement.IsEnabledProperty, AncestorProperty(canExecuteProperty));
+                }
+                else
+                {
+                    Bind(item, InputElement.IsEnabledProperty, AncestorHasText());
                 }
 
                 // The binding has no path. The GetPlatformHotkeyConfig converter produces the
@@ -215,7 +228,8 @@
 
             var horizontalCut = BeginItem(horizontalFlyout.Items, "HorizontalTextBoxContextFlyoutCutItem", "StringTextFlyoutCutText", "Cut", cut);
             // Cut and copy are both enabled and shown only while the text box allows them. Paste
-            // is only disabled, so it stays visible. Select-all has no state binding.
+            // is only disabled, so it stays visible. Select-all is likewise only disabled, while
+            // the text box is empty.
             Bind(horizontalCut, InputElement.IsEnabledProperty, AncestorProperty(TextBox.CanCutProperty));
             Bind(horizontalCut, Visual.IsVisibleProperty, AncestorProperty(TextBox.CanCutProperty));
             EndItem(horizontalCut);
@@ -230,6 +244,7 @@
             EndItem(horizontalPaste);
 
             var horizontalSelectAll = BeginItem(horizontalFlyout.Items, "HorizontalTextBoxMenuFlyoutSelectAllItem", "StringTextFlyoutSelectAllText", "SelectAll", selectAll);
+            Bind(horizontalSelectAll, InputElement.IsEnabledProperty, AncestorHasText());
             EndItem(horizontalSelectAll);
 
             context.PopParent();
